The AI and test-player skill chances in Constants can only be changed by editing the source and rebuilding. The shipped values are split between private constants and bare numbers inside the getters. Two getters branch on stupid mode but return the same value either way, and stupid mode's slide chance quietly borrows the shoot constant. Balancing the AI therefore means a rebuild for every try. The chances should be adjustable per skill and per mode while the game runs, kept to a sane 0–100 range, and restorable to the shipped values. Existing callers must keep getting today's numbers until something is tuned.

Today each skill chance comes from its own static getter, and every getter has the same shape: an if on StaticData.mAiStupidMode that returns one value, then a fallthrough that returns another. The values come from two places. For the AI they are three private constants, PERCENT_AI_MAKE_SHOOT_SKILL, PERCENT_AI_MAKE_SLIDE_SKILL and PERCENT_AI_MAKE_GK_SKILL. For the test player they are bare literals, 50 and 60 for shooting and 60 and 70 for sliding. GetPercentAiMakeShootSkill and GetPercentAiMakeGoalKeeperSkill return the same constant in both branches. GetPercentAiMakeSlideSkill returns the shoot constant in stupid mode, so stupid mode gives 35 for the slide and normal mode gives 25. All of these values are fixed when the code is built.

The callers use these getters as probabilities. The field player AI passes the shoot and slide getters into Utils.GetAChance, and the goalkeeper AI does the same with the goalkeeper getter. Tuning how often the AI fires a skill therefore comes down to these five numbers. Nothing in the class lets anyone change them, yet the same class already holds RatioPlayer as a writable static so that it can change at run time. The chances need the same freedom, and they need it per mode, because the whole point of the two branches is that the modes may differ.

One obvious route is to copy RatioPlayer and turn the three private constants into public writable statics. I do not want that. First, the test-player values are not constants at all, so they would still be stuck in the getters. Second, the slide getter's stupid branch reads the shoot constant. Making that field writable would mean that tuning the AI shoot chance also silently changes the stupid-mode slide chance, which is a coupling nobody would expect. Third, once a static is overwritten there is nothing left to reset it to.

Instead I want two small tables, one per mode, each holding one slot per skill kind, plus a read-only copy of the shipped values for each mode. A public nested enum, SkillChance, names the five slots: AiShoot, AiSlide, AiGoalKeeper, TestPlayerShoot and TestPlayerSlide. Each slot has its own storage. Stupid mode's AiSlide slot is seeded with the shoot constant but is independent after that, so the odd sharing becomes an explicit default rather than a live link. The test-player literals move into the default tables next to the AI constants, so all the shipped numbers sit in one place.

The public surface is small. GetSkillChance(kind) reads the slot for the current StaticData.mAiStupidMode. SetSkillChance(kind, stupidMode, percent) writes one slot in one mode. ResetSkillChances copies both default tables back over the working tables. The mode is an explicit argument on the setter because tuning usually happens for a mode other than the one the match is in. The reader, by contrast, follows the live flag just as the old getters did.

The five existing getters keep their names and signatures and become one-line calls to GetSkillChance with the matching enum value. Every caller therefore compiles unchanged and, with nothing tuned, gets exactly what it gets today. AI shoot is 35 in both modes, AI slide is 25 normally and 35 in stupid mode, goalkeeper is 25 in both modes, test-player shoot is 50 or 60, and test-player slide is 60 or 70. The doc comments on those getters currently state these numbers as fixed facts such as "Returns 35 whichever mode is set". That becomes false once the values can be tuned, so each comment now says the value holds unless it has been changed at run time. The header comment of the file and the comment above the private constants also describe the getters as the only readers of fixed values, and both need the same correction.

Here is an example with the present code. With stupid mode on, GetPercentAiMakeSlideSkill returns 35, and the only way to get 30 is to edit a constant and rebuild. With the new tables, SetSkillChance(SkillChance.AiSlide, true, 30) makes the same getter return 30 in stupid mode. Normal mode still returns 25, and the AI shoot getter still returns 35 in both modes, because those are separate slots.

Range matters because the values feed a chance roll. A negative number or a number above 100 would either make a skill impossible or guarantee it, and would look like a bug in Utils.GetAChance rather than in the tuning. So the setter clamps the value into 0 to 100 before storing it. For example, SetSkillChance(SkillChance.TestPlayerShoot, true, 150) stores 100, and a later call with -5 stores 0. After ResetSkillChances, that slot reads 60 again in stupid mode and 50 in normal mode. I clamp with two plain comparisons instead of an engine helper. The table logic then depends on nothing beyond the language and System.Array.Copy, which matters because this class is probably also built by the host harness.

An integer can be cast to the enum with a value outside its range. Indexing the array with it would throw IndexOutOfRangeException from inside an AI decision. The getter returns 0 for such a value, which means "never use the skill", the harmless outcome. The setter ignores it. Both checks compare against a private SKILL_CHANCE_COUNT, which must stay equal to the number of enum members and the length of each default array. I put the count next to the arrays so that anyone adding a skill sees the count and the arrays together.

The working tables are initialised by cloning the defaults in static field initialisers. C# runs these in textual order, so the default arrays must be declared above the clones. The default arrays themselves are readonly references and are only ever read, so ResetSkillChances always has the true shipped values to copy from. The working arrays are also readonly references, but their contents change. That is intended: the references never move, and any reader sees the current values.

Threading needs little thought here. The AI reads these values from the game loop, and RatioPlayer already shows that the class accepts plain mutable statics without locking. A single int write into an array slot is atomic, so a roll that overlaps a tuning call sees either the old value or the new one.

I leave the rest of the class alone. The tags, sound names, camera sizes, timings and version string are unrelated to skill chances. The three private AI constants keep their names and values because they now seed the defaults. StaticData.mAiStupidMode stays the only switch between modes. No saved data or server setting depends on these values, since the tables live only in memory and start from the shipped numbers on every launch.

A test should pin down four things. With no tuning, each of the five getters returns its old value in both modes, including 35 for the stupid-mode slide. Setting one slot changes only that slot in that mode. The setter clamps to 0 and 100, and an out-of-range enum value reads as 0 and is ignored on write. ResetSkillChances restores every slot in both modes after several changes.

@@ -1,10 +1,24 @@
 /*
  * Groups shared game values: sizes, tag and sound name strings, field timings and camera sizes. It
- * also has static getters for skill chances that choose a value by StaticData.mAiStupidMode.
+ * also keeps skill chances in percent, one table per StaticData.mAiStupidMode setting, which can be
+ * tuned while the game runs and reset to the shipped values. The static getters read the table for
+ * the current mode.
  */
 using UnityEngine;
 
 public class Constants {
+
+	/// <summary>
+	/// Skills whose chance of being used is kept in the skill chance tables.
+	/// </summary>
+	public enum SkillChance
+	{
+		AiShoot = 0,
+		AiSlide = 1,
+		AiGoalKeeper = 2,
+		TestPlayerShoot = 3,
+		TestPlayerSlide = 4
+	}
 
 
 
@@ -30,11 +44,28 @@
 	public static float RatioPlayer = 1f;
 
 	/// <summary>
-	/// Private, so these are read only through the getters below.
+	/// Private shipped values; they seed the default skill chance tables below, and callers read
+	/// the current chances only through the getters.
 	/// </summary>
 	private const int PERCENT_AI_MAKE_SHOOT_SKILL = 35;
 	private const int PERCENT_AI_MAKE_SLIDE_SKILL = 25;
 	private const int PERCENT_AI_MAKE_GK_SKILL = 25;
+
+	private const int SKILL_CHANCE_COUNT = 5;
+
+	/// <summary>
+	/// Shipped chances in percent, indexed by SkillChance. Stupid mode seeds the AI slide with the
+	/// shoot chance, but each slot is tuned on its own.
+	/// </summary>
+	private static readonly int[] DEFAULT_CHANCES_NORMAL = {
+		PERCENT_AI_MAKE_SHOOT_SKILL, PERCENT_AI_MAKE_SLIDE_SKILL, PERCENT_AI_MAKE_GK_SKILL, 50, 60
+	};
+	private static readonly int[] DEFAULT_CHANCES_STUPID = {
+		PERCENT_AI_MAKE_SHOOT_SKILL, PERCENT_AI_MAKE_SHOOT_SKILL, PERCENT_AI_MAKE_GK_SKILL, 60, 70
+	};
+
+	private static readonly int[] sChancesNormal = (int[])DEFAULT_CHANCES_NORMAL.Clone();
+	private static readonly int[] sChancesStupid = (int[])DEFAULT_CHANCES_STUPID.Clone();
 
 	public const string SOUND_PASS = "kick";
 	public const string SOUND_KICK = "pass";
@@ -105,68 +136,84 @@
 	public const string NAME_DEBUG = "bithit";
 
 	/// <summary>
-	/// Returns 35 whichever mode is set.
+	/// Returns the current chance in percent for the skill in the mode set by
+	/// StaticData.mAiStupidMode, or 0 for a value outside SkillChance.
+	/// </summary>
+	public static int GetSkillChance(SkillChance kind)
+	{
+		int index = (int)kind;
+		if (index < 0 || index >= SKILL_CHANCE_COUNT)
+			return 0;
+
+		int[] table = StaticData.mAiStupidMode ? sChancesStupid : sChancesNormal;
+		return table[index];
+	}
+
+	/// <summary>
+	/// Changes the chance for one skill in one mode while the game runs. The percent is kept within
+	/// 0 to 100; a value outside SkillChance is ignored.
+	/// </summary>
+	public static void SetSkillChance(SkillChance kind, bool stupidMode, int percent)
+	{
+		int index = (int)kind;
+		if (index < 0 || index >= SKILL_CHANCE_COUNT)
+			return;
+
+		if (percent < 0)
+			percent = 0;
+		else if (percent > 100)
+			percent = 100;
+
+		int[] table = stupidMode ? sChancesStupid : sChancesNormal;
+		table[index] = percent;
+	}
+
+	/// <summary>
+	/// Puts every chance in both modes back to its shipped value.
+	/// </summary>
+	public static void ResetSkillChances()
+	{
+		System.Array.Copy(DEFAULT_CHANCES_NORMAL, sChancesNormal, SKILL_CHANCE_COUNT);
+		System.Array.Copy(DEFAULT_CHANCES_STUPID, sChancesStupid, SKILL_CHANCE_COUNT);
+	}
+
+	/// <summary>
+	/// Returns 35 in either mode unless tuned at run time.
 	/// </summary>
 	public static int GetPercentAiMakeShootSkill()
 	{
-		if (StaticData.mAiStupidMode)
-			return PERCENT_AI_MAKE_SHOOT_SKILL;
-
-
-		return PERCENT_AI_MAKE_SHOOT_SKILL;
-
-	}
-
+		return GetSkillChance(SkillChance.AiShoot);
+	}
+
+	/// <summary>
+	/// Returns 25, or 35 in stupid mode, unless tuned at run time.
+	/// </summary>
 	public static int GetPercentAiMakeSlideSkill()
 	{
-		
-		
-		if (StaticData.mAiStupidMode)
-			return PERCENT_AI_MAKE_SHOOT_SKILL;
-		
-		
-		return PERCENT_AI_MAKE_SLIDE_SKILL;
-		
-	}
-
-	/// <summary>
-	/// Returns 25 whichever mode is set.
+		return GetSkillChance(SkillChance.AiSlide);
+	}
+
+	/// <summary>
+	/// Returns 25 in either mode unless tuned at run time.
 	/// </summary>
 	public static int GetPercentAiMakeGoalKeeperSkill()
 	{
-		if (StaticData.mAiStupidMode)
-			return PERCENT_AI_MAKE_GK_SKILL;
-		
-		
-		return PERCENT_AI_MAKE_GK_SKILL;
-		
-	}
-
-	/// <summary>
-	/// Stupid mode raises this chance from 50 to 60.
+		return GetSkillChance(SkillChance.AiGoalKeeper);
+	}
+
+	/// <summary>
+	/// Returns 50, or 60 in stupid mode, unless tuned at run time.
 	/// </summary>
 	public static int GetPercentTestPlayerMakeShootSkill()
 	{
-
-		if (StaticData.mAiStupidMode)
-			return 60;
-
-
-		return 50;
-	}
-
-	/// <summary>
-	/// Stupid mode raises this chance from 60 to 70.
+		return GetSkillChance(SkillChance.TestPlayerShoot);
+	}
+
+	/// <summary>
+	/// Returns 60, or 70 in stupid mode, unless tuned at run time.
 	/// </summary>
 	public static int GetPercentTestPlayerMakeSlideSkill()
 	{
-		
-		
-		if (StaticData.mAiStupidMode)
-			return 70;
-		
-		
-		return 60;
-		
+		return GetSkillChance(SkillChance.TestPlayerSlide);
 	}
 }
